The installer code repeats itself in a few places, which makes it harder to follow and easy to break. The install folder is worked out twice in the same way, once for the service config file and once for the configuration tool. The settings loop looks up the same "key" attribute once for every setting it knows, on every node. `Install` reads the database server, name, user and password from the install parameters twice. I want each of these values worked out once and reused. The config file content, the tool that is launched, the database step and all error behaviour must stay exactly as they are.

`ModiConfigFile` builds the installer's own folder twice with the same expression, `new FileInfo(assembly.Location).Directory.FullName`. It uses it once to find `KMSendSMS.exe.config` and once to find `KmSendConfig.exe`. The comment beside the first use says the config file must sit next to the installer assembly. The launched tool depends on the same folder, but nothing in the code ties the two uses together. If someone later changes how the folder is found, they have to remember to change both expressions. I want one local, `installDir`, computed once and used by both `Path.Combine` calls.

The settings loop has the heavier repetition. Every `add` node goes through thirteen separate `if` statements. Each one calls `node.Attributes.GetNamedItem("key").Value` again and compares the result with one literal. So the key of a single node is looked up thirteen times, and the thirteen copies of the expression make the chain hard to scan. I want to read the key once into `settingKey` at the top of the chain and have each condition compare against that local. I keep the `if` shape and do not turn it into a `switch`. The keys are all distinct, so only one branch can match. Keeping the chain as it is means the branch bodies, their order and the two explanatory comments inside them all stay where they are.

I am not hoisting the `value` attribute lookup. Its text is repeated in every branch, but at run time it only happens once per node, inside the branch that matches. Hoisting it would touch every assignment line without removing any repeated work. I am also leaving each `new Kmdes().km_encrypt(...)` call alone. `Kmdes` is defined elsewhere, and I do not want to assume anything about whether one instance can safely be reused across calls.

`Install` has a similar problem. It passes `Context.Parameters["DatabaseServer"]`, `["DatabaseUser"]`, `["DatabasePsss"]` and `["DatabaseName"]` to `ModiConfigFile`, then indexes the same four keys again to call `ModifyDataBase`. The second call also takes them in a different order: server, name, user, password. That is exactly where a typo in one key string would go unnoticed. I want to read the four values into locals once, right after `base.Install(stateSaver)`, and pass those locals to both calls. The other ten parameters are used only once, so they stay as direct lookups.

Behaviour has to stay identical, so I checked the edge cases. If an install parameter is absent, `Context.Parameters` gives null. The local then holds null, and `ModiConfigFile` fails on `DatabaseServer.Trim()` just as before. The null also reaches the connection string in the same way inside the try block that swallows database errors. If an `add` node has no `key` attribute, the code still throws a `NullReferenceException` at the same node and at the same point in the loop. The only difference is that the exception now comes from the hoisted lookup instead of the first condition. If a node has a key but no `value` attribute, nothing changes, because the assignments are untouched. Reading the parameters has no side effects, so moving the reads ahead of the config step does not reorder anything observable. The service is still registered first, the file is written next and the service is started last.

Here is one example. Suppose the installer runs from folder D with DatabaseServer "SQL1", DatabaseName "SMS", DatabaseUser "sa" and an empty password. Today the config path is D combined with "KMSendSMS.exe.config" and the tool is D combined with "KmSendConfig.exe". After the change both paths are built from `installDir`, which equals D, so they come out the same. `ModifyDataBase` receives "SQL1", "SMS", "sa", "" in that order both before and after.

For a node whose key is "Phone", the current code evaluates the key expression thirteen times and assigns in the twelfth branch. The new code evaluates it once and still assigns `Phone` in the twelfth branch. For a node whose key matches nothing, neither version changes the node.

A test should run `Install` against a config file that has all thirteen keys. It should check that every value is written exactly as today, with the encrypted ones passed through `km_encrypt` and the id and user name still joined with a colon. It should also check that the database step receives the same four values that were written to the file.

@@ -69,14 +69,15 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// The service configuration file must sit in the same folder as this installer
 			// assembly.
-			FileInfo configFileInfo=new FileInfo(Path.Combine(new FileInfo(assembly.Location).Directory.FullName,"KMSendSMS.exe.config"));
+			string installDir=new FileInfo(assembly.Location).Directory.FullName;
+			FileInfo configFileInfo=new FileInfo(Path.Combine(installDir,"KMSendSMS.exe.config"));
 			if (!configFileInfo.Exists)
 			{
 				throw new InstallException("没有找到配置文件！ "+configFileInfo.FullName);
 			}
 			
 			//打开配置程序
-			string strfile=Path.Combine(new FileInfo(assembly.Location).Directory.FullName,"KmSendConfig.exe");
+			string strfile=Path.Combine(installDir,"KmSendConfig.exe");
 			Process proc = new Process();
 			proc.StartInfo.FileName=strfile;
 			proc.StartInfo.Arguments="";
@@ -102,59 +103,60 @@
 				XmlNode node=(XmlNode)ienum.Current;
 				if (node.Name=="add")
 				{					
-					if (node.Attributes.GetNamedItem("key").Value == "DatabaseServer" )
+					string settingKey=node.Attributes.GetNamedItem("key").Value;
+					if (settingKey == "DatabaseServer" )
 					{
 						node.Attributes.GetNamedItem("value").Value = DatabaseServer;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "DatabaseUser" )
+					if (settingKey == "DatabaseUser" )
 					{
 						// The user name, the database password, the login name and its password
 						// are stored encrypted; the other values are stored as plain text.
 						node.Attributes.GetNamedItem("value").Value = new Kmdes().km_encrypt(DatabaseUser,key);
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "DatabasePsss" )
+					if (settingKey == "DatabasePsss" )
 					{
 						node.Attributes.GetNamedItem("value").Value = new Kmdes().km_encrypt(DatabasePsss,key);
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "DatabaseName" )
+					if (settingKey == "DatabaseName" )
 					{
 						node.Attributes.GetNamedItem("value").Value = DatabaseName;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "IntervalMinutes" )
+					if (settingKey == "IntervalMinutes" )
 					{
 						node.Attributes.GetNamedItem("value").Value = IntervalMinutes;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "strUserName" )
+					if (settingKey == "strUserName" )
 					{
 						// The id and the user name are joined before encryption, for example "12"
 						// and "admin" become "12:admin".
 						node.Attributes.GetNamedItem("value").Value = new Kmdes().km_encrypt(strjlid+":"+strUserName,key);
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "strPassword" )
+					if (settingKey == "strPassword" )
 					{
 						node.Attributes.GetNamedItem("value").Value = new Kmdes().km_encrypt(strPassword,key);
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "DatabaseType" )
+					if (settingKey == "DatabaseType" )
 					{
 						node.Attributes.GetNamedItem("value").Value = DatabaseType;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "RouteWay" )
+					if (settingKey == "RouteWay" )
 					{
 						node.Attributes.GetNamedItem("value").Value = RouteWay;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "Entname" )
+					if (settingKey == "Entname" )
 					{
 						node.Attributes.GetNamedItem("value").Value = Entname;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "LinkMan" )
+					if (settingKey == "LinkMan" )
 					{
 						node.Attributes.GetNamedItem("value").Value = LinkMan;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "Phone" )
+					if (settingKey == "Phone" )
 					{
 						node.Attributes.GetNamedItem("value").Value = Phone;
 					}
-					if (node.Attributes.GetNamedItem("key").Value == "Fax" )
+					if (settingKey == "Fax" )
 					{
 						node.Attributes.GetNamedItem("value").Value = Fax;
 					}
@@ -392,12 +394,18 @@
 			// service reads the new values when it starts.
 			base.Install(stateSaver);
 
+			// The database settings are needed both for the config file and for the database step.
+			string databaseServer=Context.Parameters["DatabaseServer"];
+			string databaseUser=Context.Parameters["DatabaseUser"];
+			string databasePsss=Context.Parameters["DatabasePsss"];
+			string databaseName=Context.Parameters["DatabaseName"];
+
 			//修改配置文件
 			ModiConfigFile(
-				Context.Parameters["DatabaseServer"],
-				Context.Parameters["DatabaseUser"],
-				Context.Parameters["DatabasePsss"],
-				Context.Parameters["DatabaseName"],
+				databaseServer,
+				databaseUser,
+				databasePsss,
+				databaseName,
 				Context.Parameters["IntervalMinutes"],
 				Context.Parameters["strjlid"],
 				Context.Parameters["strUserName"],
@@ -414,7 +422,7 @@
 			try
 			{
 				// Database errors are ignored so that the service is still started.
-				ModifyDataBase(Context.Parameters["DatabaseServer"],Context.Parameters["DatabaseName"],Context.Parameters["DatabaseUser"],Context.Parameters["DatabasePsss"]);
+				ModifyDataBase(databaseServer,databaseName,databaseUser,databasePsss);
 			}
 			catch(Exception)
 			{
